The integration tests check culture independence only for WHERE text, and only under pt-BR. The row in that test is inserted and queried outside the foreign culture, so a table class that formats a date or decimal with the thread culture could still go unnoticed. pt-BR also misses cultures with another calendar or time separator. Inserts, updates, reads and WHERE conditions should all be tested under several such cultures, including a check that the stored value is right and not merely readable by the culture that wrote it. Existing checks must stay.

The opening comment promises that quotes, negative decimals and leap-day timestamps survive the round trip, but it promises culture independence only for WHERE text built by Where.Format. That matches what SelectByWhereFormatConditionsInAnyCulture does today. It inserts the unidade first, then switches the thread to pt-BR, formats five conditions, restores the culture in finally and only then runs the query. The insert and the read therefore run in whatever culture the test host has.

That leaves a real gap. An application running on a Brazilian or Thai desktop does not restore a neutral culture before it calls Insert, Update or Select. If any of those builds a literal or parses a value with the thread culture, the present WHERE test says nothing about it, because its foreign culture covers the formatting alone. I want the same guarantee for the table classes themselves.

The second weakness is the choice of culture. The method name says any culture, yet pt-BR is the only one used. It is good at exposing a decimal comma: a plain ToString on -23.55052 gives -23,55052 there. It also exposes a default date text, which starts with the day. It is weak against a likelier mistake, a custom date pattern used without a format provider.

Take the timestamp 29 February 2024 13:45:10 and the pattern yyyy-MM-dd HH:mm:ss. Under pt-BR that pattern gives 2024-02-29 13:45:10, which is exactly what the database wants, so the present test passes with the mistake in place. Under th-TH the same pattern gives 2567-02-29 13:45:10, because years follow the Buddhist calendar. Under fi-FI it gives 2024-02-29 13.45.10, because the colon in a pattern stands for the culture's time separator.

So I settle on three cultures: pt-BR, th-TH and fi-FI. The first keeps what is tested now, the second brings a different calendar, and the third brings a dot between hours, minutes and seconds along with a decimal comma. Each has a reason to be there, and a longer list would mostly repeat the comma case at the cost of more database work. Running every installed culture would also make the set depend on the machine.

The WHERE test becomes a theory over these three, and each case needs its own key. The database is rebuilt once per test class, so a second insert of codigo 20 would probably collide with the first. I give the cases 20, 21 and 22 and use the key in the codigo condition and in the final assertion. The five conditions stay, and so does the single-row check. For pt-BR with codigo 20, the case is the same as today.

I keep that test's query outside the foreign culture. It would be easy to move it inside, but then a failure could come from Where.Format or from the reading of the row, and the name of the test would no longer tell which. The round trip through the table class deserves its own test, where the writing and the reading are the subject.

Switching culture in several tests calls for one place that does it safely. The present code saves the culture, sets pt-BR in a try and restores it in finally. Copying that block into each new test would bury the assertions and invite one copy that forgets the restore. A small private method, EmCultura, takes a culture and an action, and keeps the same try and finally. An Action is enough, since a read can assign its result to a local captured by the lambda.

For Insert, the new test writes the usual unidade under each culture with codigo 30, 31 or 32. It then reads the row twice, first under the invariant culture and then under the culture that wrote it. Both reads must find the row and give back the description, the latitude -23.55052 and the leap-day timestamp, with an empty CampoAlterado. The second read matters in its own right, since the parsing of column values can depend on the culture just as the formatting can.

The order and the pairing of the reads are the point of the design. A read in the same culture can hide a bad write: if 2024 goes out as 2567 and a Thai parse turns 2567 back into 2024, the object looks perfect while every other client sees a date five centuries away. The invariant read has no such second error to cancel the first. I prefer this to raw SQL with to_char, which would tie the test to more column names for the same answer.

Update gets its own theory, because it probably builds its statement separately from Insert. The test takes a fresh number from GeraSequencia, so no keys have to be chosen by hand. It inserts, reads and updates a LogEmailEnviado under the foreign culture, then checks DtEnvio and Titulo in both reads. The existing update test, which pins that only changed columns are sent, keeps its own assertions and is not involved.

I choose 6 May 2024 07:08:09 for DtEnvio deliberately, and not the leap day. The year 2567 is not a Gregorian leap year, so a miswritten 29 February would be refused by PostgreSQL and the insert test would fail loudly. A miswritten 6 May becomes 2567-05-06, a perfectly valid date that is stored without complaint. Only the comparison in the invariant read reveals it: the assertion expects 2024 and would get 2567. The two tests therefore cover both ways this mistake can show itself.

The existing insert test stays a fact of its own and is not turned into a theory. It runs in the host's culture and ends with the partial read of listed columns, which has nothing to do with formatting. Replacing its host-culture run with three fixed cultures would quietly lose a case, and repeating the partial read three times would prove nothing more. A separate test beside it costs a few lines and keeps both intents clear.

Some points rest on code outside these tests. I assume the DAL calls do their work on the calling thread; if a call formats on another thread, the culture set here does not reach it. The cultures must also be available to the runtime, which pt-BR already requires. If a new case fails, it points at a culture dependence in the DAL or in the driver beneath it, and that is what these tests are for. The opening comment has to change too, so that it describes the wider promise.

@@ -3,9 +3,9 @@
  * BancoFixture rebuilds from schema.sql once per test class. Each test writes rows through one DAL
  * object and reads them back through a fresh one on a new AvaConnection. The tests check that
  * quotes, backslashes, negative decimals, leap-day timestamps and raw bytes survive the round
- * trip. They also check that WHERE text built by Where.Format does not depend on the thread
- * culture, and that Update sends only the fields changed since the read. Tests use distinct keys
- * because they share the database.
+ * trip. They also check that Insert, Update, Select and the WHERE text built by Where.Format do not
+ * depend on the thread culture, and that Update sends only the fields changed since the read. Tests,
+ * and the culture cases of one test, use distinct keys because they share the database.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Runs the action on this thread under pCultura. The previous culture is restored in
+        /// finally, so it cannot leak into other tests on this thread.
+        /// </summary>
+        private static void EmCultura(CultureInfo pCultura, Action pAcao)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = pCultura;
+                pAcao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        /// <summary>
         /// The description holds an apostrophe and a backslash, the latitude is negative with five
         /// decimals, and the date is 29 February. Each of these needs exact quoting or formatting
         /// to come back unchanged. Email and the SMTP port are left unset.
@@ -134,41 +153,63 @@
             Assert.Null(parcial.Descricao);
         }
 
-        [Fact]
-        public void SelectByWhereFormatConditionsInAnyCulture()
-        {
-            new DAL.Unidade(banco.Conexao()).Insert(NovaUnidade(20));
-            // The culture is saved and restored in finally, so pt-BR, with its comma decimal
-            // separator and day-first dates, cannot leak into other tests on this thread.
-            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// pt-BR has a decimal comma, th-TH counts 2024 as the year 2567, and fi-FI has a decimal
+        /// comma and a dot between hours, minutes and seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", 30)]
+        [InlineData("th-TH", 31)]
+        [InlineData("fi-FI", 32)]
+        public void InsertThenSelectByKeyInAnyCulture(string pCultura, int pCodigo)
+        {
+            CultureInfo cultura = new CultureInfo(pCultura);
+            EmCultura(cultura, () => new DAL.Unidade(banco.Conexao()).Insert(NovaUnidade(pCodigo)));
+
+            // The invariant read shows what was really stored; a read in the writing culture alone
+            // could undo a wrong write with an equally wrong parse.
+            foreach (CultureInfo leitura in new[] { CultureInfo.InvariantCulture, cultura })
+            {
+                Types.Unidade lida = null;
+                EmCultura(leitura, () => lida = new DAL.Unidade(banco.Conexao()).Select(1, 1, 1, pCodigo));
+
+                Assert.True(lida.HasRow);
+                Assert.Equal("Unidade d'Oeste \\ Sul", lida.Descricao);
+                Assert.Equal(-23.55052m, lida.Latitude);
+                Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 10), lida.DtInativo);
+                Assert.Empty(lida.CampoAlterado);
+            }
+        }
+
+        [Theory]
+        [InlineData("pt-BR", 20)]
+        [InlineData("th-TH", 21)]
+        [InlineData("fi-FI", 22)]
+        public void SelectByWhereFormatConditionsInAnyCulture(string pCultura, int pCodigo)
+        {
+            new DAL.Unidade(banco.Conexao()).Insert(NovaUnidade(pCodigo));
             StringBuilder where = new StringBuilder();
 
-            try
-            {
-                // Every condition is formatted under pt-BR, so the decimal and the timestamp must
+            EmCultura(new CultureInfo(pCultura), () =>
+            {
+                // Every condition is formatted under pCultura, so the decimal and the timestamp must
                 // come out as culture-independent literals. The stored row has no email, so the
                 // null condition must match a NULL column for the row to be found.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-
                 where.AppendLine(Where.Format("descricao", "varchar", OperadorRelacional.Igual, "Unidade d'Oeste \\ Sul"));
                 where.AppendLine(Where.Format("dtinativo", "timestamp", OperadorRelacional.Igual, new DateTime(2024, 2, 29, 13, 45, 10), OperadorLogico.AND));
                 where.AppendLine(Where.Format("latitude", "numeric", OperadorRelacional.Igual, -23.55052m, OperadorLogico.AND));
                 where.AppendLine(Where.Format("email", "varchar", OperadorRelacional.Igual, null, OperadorLogico.AND));
-                where.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, 20, OperadorLogico.AND));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+                where.AppendLine(Where.Format("codigo", "int4", OperadorRelacional.Igual, pCodigo, OperadorLogico.AND));
+            });
 
             // The query runs after the culture is restored; only the formatting happened under
-            // pt-BR.
+            // pCultura.
             List<Types.Unidade> lidas = new DAL.Unidade(banco.Conexao()).Select<List<Types.Unidade>>(where.ToString());
 
-            // Codigo 20 is used only by this test, so exactly one row must satisfy all five
+            // Each codigo is used only by its own case, so exactly one row must satisfy all five
             // conditions.
             Assert.Single(lidas);
-            Assert.Equal(20, lidas[0].Codigo);
+            Assert.Equal(pCodigo, lidas[0].Codigo);
         }
 
         [Fact]
@@ -218,6 +259,42 @@
             Assert.Equal((short)1, lido.FinalidadeEmail);
         }
 
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        public void UpdateWritesTimestampInAnyCulture(string pCultura)
+        {
+            CultureInfo cultura = new CultureInfo(pCultura);
+            long sequencia = new DAL.LogEmailEnviado(banco.Conexao()).GeraSequencia();
+
+            EmCultura(cultura, () =>
+            {
+                new DAL.LogEmailEnviado(banco.Conexao()).Insert(new Types.LogEmailEnviado
+                {
+                    Sequencia = sequencia,
+                    DtInc = DateTime.Now,
+                    Titulo = "Fatura",
+                    EmailsDestinatarios = "a@example.com"
+                });
+
+                // 6 May also exists in the year 2567, so the database would accept a date written
+                // in the Thai calendar; only the invariant read below can expose it.
+                Types.LogEmailEnviado email = new DAL.LogEmailEnviado(banco.Conexao()).Select(sequencia);
+                email.DtEnvio = new DateTime(2024, 5, 6, 7, 8, 9);
+                new DAL.LogEmailEnviado(banco.Conexao()).Update(email);
+            });
+
+            foreach (CultureInfo leitura in new[] { CultureInfo.InvariantCulture, cultura })
+            {
+                Types.LogEmailEnviado lido = null;
+                EmCultura(leitura, () => lido = new DAL.LogEmailEnviado(banco.Conexao()).Select(sequencia));
+
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), lido.DtEnvio);
+                Assert.Equal("Fatura", lido.Titulo);
+            }
+        }
+
         [Fact]
         public void InsertWritesSpecialValueAndSequenceIgnoresCase()
         {
